A load that cannot finish never tells its caller. The error and cancel states do nothing, so OnFinish stays silent, and an unknown faith id or a missing model container ends in an exception. There is also no way to call off a running load or bound its duration.

Callers should be able to cancel a running load and optionally give a request a time limit in seconds. Each load that fails, expires or is cancelled should raise OnFinish once, with Result.Error or Result.Cancel, so battle setup can react. Requests without a limit keep waiting as today.

The state table already has a vocabulary for failure. ModelLoadState, for instance, has a transition to ErrorState on Error and one to CancelState on Cancel. But both target states are empty classes, so a loader that reaches either of them simply stops there. OnFinish is the only thing a caller has to wait on, and neither state raises it. To the caller, a failed load looks exactly like a slow one.

The reporting half already exists. CompleteModelLoad takes a model and a Result, and its comment says that with a null model only result_ is set. That is precisely the shape a failure or a cancel needs. So ErrorState and CancelState can each gain an Enter that calls it with null and the matching Result. I prefer this to a second event for failures, because the calling loader already compares response.result_ with Result.Success in its finish callback and so has a path for other outcomes.

Next comes the question of who sends those events. For cancelling, a small public Cancel on the loader that sends StateEvent.Cancel is enough. The transition table decides whether it means anything: a state with a Cancel transition moves to CancelState, and one without it stays put. That makes a Cancel before Load, or after the result has been reported, harmless without any extra flag. It does mean that such a call produces no OnFinish, and the comment on the method has to say so.

For a load that just never gets its answer, I want a time limit carried by the request, since only the caller knows how long its screen can wait. The PhotonConnectState comment says that the request is resent every REQUEST_TIME seconds until a reply moves the machine on, so a reply that never comes means waiting for ever. I considered a fixed maximum number of resends there, but that would cover one state only and would change the behaviour of every existing load that goes through it. A limit over the whole load covers the waiting in the model states too.

The default has to be zero, meaning no limit. The calling code fills index_, user_type_, faith_id_ and model_container_ on the request, among other things, and knows nothing of a limit, so its loads must go on waiting as they do now. Treating negative values like zero costs nothing, because the check is simply whether the remaining time is above zero.

The loader's Update override currently only calls base.Update, which makes it the natural home for the clock. I count down after the base call, so that a load completing in that same frame gets the chance to report first. CompleteModelLoad sets the remaining time to zero, so a load that has reported cannot expire later. If SendEvent defers the switch to the next update instead of making it at once, an expiry in the very same frame might win over the completion; that still has to be checked, but either way only one ending should be entered.

Take a request with a limit of 10 seconds and, for round numbers, updates of 0.5 seconds each while no answer arrives. Under the present lines there is nothing to count, and after twenty updates the loader is still waiting, with OnFinish not raised. With the clock, the remaining time reaches zero on the twentieth update, Error is sent once, ErrorState is entered and the caller gets Result.Error with a null model_. With the limit left at 0 the countdown returns at once and the wait goes on as before.

One line in the table becomes dangerous as soon as the states report: the transition from ErrorState to CancelState on Next. A server reply that arrives after the limit has run out probably still sends Next, and that would carry the loader out of ErrorState and into CancelState. The caller would then receive Result.Error followed by Result.Cancel for one load. Error has to be an end in itself, so that transition goes, and a comment stands there to explain why the ending states have no way out.

Then there are the failures that surface as exceptions. FaithLoadState takes the row for FaithId and reads data.Name straight away; GuestFaithLoadState does the same with its own table. GetData probably returns null for an id that has no row, which needs confirming. With such an id, the present lines throw a null reference inside Enter, no build is requested and nobody is told. The wanted result is Result.Error through the normal callback. An id that does have a row still gives the same name, job and rebuild as now.

The model container has the same problem in all three load states. With a null container and a non-zero index, Enter fails on ForceUpdateBuildInfo; with index 0 that block is skipped, but Update then fails on IsFinishedLoadModel. Both cases are a load that cannot succeed, so both should go to Error before anything touches the container.

Adding these checks in place would mean writing them three times, since the three states already share an identical Update and the same sequence of ForceUpdateBuildInfo, SetPhotonFlag and RequestModelReload. I would rather put that flow into one abstract state and leave each concrete state with what truly differs: where its data comes from and which argument ForceUpdateBuildInfo gets. The three calls pass different types, so each subclass keeps its own call and overload resolution stays as it is. The concrete class names do not change, because the transition table refers to them.

The shared state needs one more detail. After sending Error from Enter it must not poll, because an Update that still runs before the switch could hit the null container again, or could send Next for a faith whose row was never found. A flag that is set only when preparation succeeds makes Update return early in that case. The order inside Enter otherwise stays: data first, then build info, the Photon flag and the reload, with index 0 still skipping the rebuild and only waiting.

There are limits I accept. Cancelling ends the loader's part, but the container goes on with a reload it has already been asked for; stopping that is the container's business. The clock uses Time.deltaTime, like the resend timer, so it follows the game's time scale and a paused game does not use it up. A single very long frame can also eat a large share of a short limit, which is something to remember when choosing a value.

Tests should pin down that OnFinish fires exactly once for each ending. Useful cases are a cancel while waiting for Photon, giving Result.Cancel; an expiry followed by a late Next, giving a single Result.Error; an unknown id for both faith types; and a null container with index 0 and with index 2. Two more should show that nothing else moves: a request without a limit that waits long past any sensible time and then succeeds, and a Cancel after success that raises nothing further.

@@ -46,8 +46,9 @@
         public event System.Action <BattleCharaModelResponnse> OnFinish;
 
         /// <summary>
-        /// Outcome carried in the response; CompleteState picks Success or Error depending on
-        /// whether a model was found.
+        /// Outcome carried in the response. CompleteState picks Success or Error depending on
+        /// whether a model was found; ErrorState always reports Error and CancelState always
+        /// reports Cancel.
         /// </summary>
         public enum Result
         {
@@ -173,9 +174,18 @@
         int main_weapon_kind_ = 0;
         int photon_id_ = 0;
 
+        /// <summary>
+        /// Seconds left before the running load is given up; 0 or less means that no limit is
+        /// being counted.
+        /// </summary>
+        float time_limit_ = 0.0f;
+
         protected override void Update()
         {
             base.Update();
+            // Counted after the states have run, so a load that completes in this frame can report
+            // before the limit is checked.
+            UpdateTimeLimit();
         }
        
         /// <summary>
@@ -215,10 +225,41 @@
             faith_id_ = request.faith_id_;
             spawn_id_ = request.spawn_id_;
             user_info_ = request.user_info_;
+            time_limit_ = request.time_limit_;
 
             StateEvent start_event = GetStartEvent(istutorial);
 
             state_machine_.SendEvent((int)start_event);
+        }
+
+        /// <summary>
+        /// Calls off a running load; OnFinish then fires with Result.Cancel. Only states with a
+        /// Cancel transition react, so a call before Load or after the result has been reported
+        /// does nothing and raises no OnFinish. A reload already requested from the model
+        /// container is not stopped.
+        /// </summary>
+        public void Cancel()
+        {
+            state_machine_.SendEvent((int)StateEvent.Cancel);
+        }
+
+        /// <summary>
+        /// Counts the limit of the running load down and sends Error once when it runs out. For
+        /// example, a limit of 10 with updates of 0.5 seconds expires on the 20th update.
+        /// </summary>
+        void UpdateTimeLimit()
+        {
+            if (time_limit_ <= 0.0f)
+            {
+                return;
+            }
+
+            time_limit_ -= Time.deltaTime;
+            if (time_limit_ <= 0.0f)
+            {
+                time_limit_ = 0.0f;
+                state_machine_.SendEvent((int)StateEvent.Error);
+            }
         }
 
         /// <summary>
@@ -296,7 +337,9 @@
             state_machine_.AddTransition<ModelLoadState, CompleteState>((int)StateEvent.Next);
             state_machine_.AddTransition<ModelLoadState, ErrorState>((int)StateEvent.Error);
             state_machine_.AddTransition<ModelLoadState, CancelState>((int)StateEvent.Cancel);
-            state_machine_.AddTransition<ErrorState, CancelState>((int)StateEvent.Next);
+            // CompleteState, ErrorState and CancelState each report to OnFinish when entered, so
+            // none of them has a transition out: a reply that arrives late must not lead to a
+            // second report.
 
             // The machine rests in IdleState, which does nothing, until Load sends its start
             // event.
@@ -315,6 +358,11 @@
             public int spawn_id_ = 0;
             public CpCharacterModelContainer model_container_ = null;
             public CpUserInfo user_info_ = null;
+            /// <summary>
+            /// Seconds the whole load may take before it ends with Result.Error; 0 or less waits
+            /// without a limit.
+            /// </summary>
+            public float time_limit_ = 0.0f;
         };
 
         //初期処理
@@ -460,23 +508,49 @@
         
 
         /// <summary>
-        /// Pushes the gathered save data into the model container, then polls each frame until the
-        /// container reports that loading has finished.
-        /// </summary>
-        class ModelLoadState : StateBase
-        {
+        /// Common flow of the states that build a model: prepare the data, request the rebuild from
+        /// the model container, then poll each frame until the container reports that loading has
+        /// finished. A missing container or missing data ends the load through Error.
+        /// </summary>
+        abstract class ModelLoadStateBase : StateBase
+        {
+            /// <summary>
+            /// False when Enter has sent Error; Update must then neither touch the container nor
+            /// send Next.
+            /// </summary>
+            bool is_ready_ = false;
+
+            /// <summary>
+            /// Fetches what the build needs; returning false makes the load fail.
+            /// </summary>
+            protected virtual bool PrepareData()
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Hands the build info for index to the container. Not called when index is 0.
+            /// </summary>
+            protected abstract void UpdateBuildInfo(CpCharacterModelContainer model_container, int index);
+
             public override void Enter()
             {
-                CpCharaSaveFormatForPhoton save_data = Owner.SaveData;
                 CpCharacterModelContainer model_container = Owner.ModelContainer;
+                is_ready_ = (model_container != null) && PrepareData();
+                if (is_ready_ == false)
+                {
+                    Owner.state_machine_.SendEvent((int)StateEvent.Error);
+                    return;
+                }
+
                 int index = Owner.Index;
                 // With index 0 no rebuild is requested, and Update only waits on whatever the
                 // container is already doing.
                 if (index != 0)
                 {
                     // Build info goes in before the Photon flag and the reload request, so the
-                    // reload builds from this save data.
-                    model_container.ForceUpdateBuildInfo(index, save_data);
+                    // reload builds from it.
+                    UpdateBuildInfo(model_container, index);
                     model_container.SetPhotonFlag(index, true);
                     model_container.RequestModelReload();
                 }
@@ -484,17 +558,39 @@
 
             public override void Update()
             {
-                CpCharacterModelContainer model_container = Owner.ModelContainer;
-                if (model_container.IsFinishedLoadModel() == false)
+                if (is_ready_ == false)
                 {
                     return;
                 }
+                if (Owner.ModelContainer.IsFinishedLoadModel() == false)
+                {
+                    return;
+                }
                 Owner.state_machine_.SendEvent((int)StateEvent.Next);
-                return;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Builds the model of a normal user from the gathered save data.
+        /// </summary>
+        class ModelLoadState : ModelLoadStateBase
+        {
+            protected override void UpdateBuildInfo(CpCharacterModelContainer model_container, int index)
+            {
+                model_container.ForceUpdateBuildInfo(index, Owner.SaveData);
+            }
+        }
+
+        /// <summary>
+        /// End of a load that failed or ran out of time; reports Result.Error without a model.
+        /// </summary>
         class ErrorState : StateBase
-        { }
+        {
+            public override void Enter()
+            {
+                Owner.CompleteModelLoad(null, Result.Error);
+            }
+        }
 
         /// <summary>
         /// Builds the response and raises OnFinish if a handler is attached. With a model, Hp and
@@ -505,6 +601,8 @@
         {
             BattleCharaModelResponnse request = new BattleCharaModelResponnse();
             request.result_ = result;
+            // The load is over, so its limit must not run out afterwards.
+            time_limit_ = 0.0f;
 
             if(model != null)
             {  
@@ -564,8 +662,17 @@
                 return model;
             }
         }
+
+        /// <summary>
+        /// End of a load that was called off; reports Result.Cancel without a model.
+        /// </summary>
         class CancelState : StateBase
-        { }
+        {
+            public override void Enter()
+            {
+                Owner.CompleteModelLoad(null, Result.Cancel);
+            }
+        }
 
         /// <summary>
         /// Registers the loader with the scene's CpBattlePunEvents, if one exists, and asks the
@@ -592,7 +699,8 @@
             }
 
             /// <summary>
-            /// Resends the request every REQUEST_TIME seconds until a reply moves the machine on;
+            /// Resends the request every REQUEST_TIME seconds until a reply, a cancel or the time
+            /// limit of the load moves the machine on;
             /// at 60 fps, for example, about 120 frames pass between requests.
             /// </summary>
             public override void Update()
@@ -709,68 +817,52 @@
 
 
         /// <summary>
-        /// Reads the faith row for FaithId, stores its name and job, rebuilds the model at Index
-        /// from that row, and waits for the container the same way ModelLoadState does.
-        /// </summary>
-        class FaithLoadState : StateBase
-        {
-
-            public override void Enter()
-            {
-                FaithTable.FaithData data = FaithTablePeer.GetData(Owner.FaithId);
-                Owner.SetFaithUserData(data.Name, data.JobId);
-                CpCharacterModelContainer model_container = Owner.ModelContainer;
-                int index = Owner.Index;
-                if (index != 0)
-                {
-                    // Build info is taken from the table row, not from the save data.
-                    model_container.ForceUpdateBuildInfo(index, data);
-                    model_container.SetPhotonFlag(index, true);
-                    model_container.RequestModelReload();
-                }
-            }
-
-            public override void Update()
-            {
-                CpCharacterModelContainer model_container = Owner.ModelContainer;
-                if (model_container.IsFinishedLoadModel() == false)
-                {
-                    return;
-                }
-                Owner.state_machine_.SendEvent((int)StateEvent.Next);
-                return;
+        /// Reads the faith row for FaithId, stores its name and job, and rebuilds the model at
+        /// Index from that row. An id without a row makes the load fail.
+        /// </summary>
+        class FaithLoadState : ModelLoadStateBase
+        {
+            FaithTable.FaithData data_ = null;
+
+            protected override bool PrepareData()
+            {
+                data_ = FaithTablePeer.GetData(Owner.FaithId);
+                if (data_ == null)
+                {
+                    return false;
+                }
+                Owner.SetFaithUserData(data_.Name, data_.JobId);
+                return true;
+            }
+
+            protected override void UpdateBuildInfo(CpCharacterModelContainer model_container, int index)
+            {
+                // Build info is taken from the table row, not from the save data.
+                model_container.ForceUpdateBuildInfo(index, data_);
             }
         }
 
         /// <summary>
         /// Same flow as FaithLoadState, but reads the faith guest table.
         /// </summary>
-        class GuestFaithLoadState : StateBase
-        {
-
-            public override void Enter()
-            {
-                FaithGuestTable.FaithGuestData data = FaithGuestTablePeer.GetData(Owner.FaithId);
-                Owner.SetFaithUserData(data.Name, data.JobId);
-                CpCharacterModelContainer model_container = Owner.ModelContainer;
-                int index = Owner.Index;
-                if (index != 0)
-                {
-                    model_container.ForceUpdateBuildInfo(index, data);
-                    model_container.SetPhotonFlag(index, true);
-                    model_container.RequestModelReload();
-                }
-            }
-
-            public override void Update()
-            {
-                CpCharacterModelContainer model_container = Owner.ModelContainer;
-                if (model_container.IsFinishedLoadModel() == false)
-                {
-                    return;
-                }
-                Owner.state_machine_.SendEvent((int)StateEvent.Next);
-                return;
+        class GuestFaithLoadState : ModelLoadStateBase
+        {
+            FaithGuestTable.FaithGuestData data_ = null;
+
+            protected override bool PrepareData()
+            {
+                data_ = FaithGuestTablePeer.GetData(Owner.FaithId);
+                if (data_ == null)
+                {
+                    return false;
+                }
+                Owner.SetFaithUserData(data_.Name, data_.JobId);
+                return true;
+            }
+
+            protected override void UpdateBuildInfo(CpCharacterModelContainer model_container, int index)
+            {
+                model_container.ForceUpdateBuildInfo(index, data_);
             }
         }
     }
